The six chief and deputy text values on tbinfo_temp make a promise they only half keep. Once assigned, none of them reads back as null, but on a fresh record all six are null until someone sets them. Code that reads a partly filled record has to treat "never set" and "set to nothing" as different cases, though both mean no value.

Make all six read back as an empty string from the moment the record is created. Assigning should behave exactly as it does today. The null-or-empty rule should also stop being repeated in every property, so the six cannot drift apart.

Each of the six text properties carries its own copy of one expression in its setter: if the incoming value is null or empty, store string.Empty, otherwise store the value. That covers everything passing through a setter, but nothing gives the backing members a starting value. They begin as null, and the getters return them as they are. The summary on pid_chief_cps_name says so outright, and the header comment hedges with "once assigned".

So the cause is a rule applied at only one of the two points where a value can arise. A record with only pid_chief set gives a proper string for that property and null for the other five. Anyone who has seen the setters could fairly assume null is impossible here, then call Length or Trim on pid_deputy and get a NullReferenceException.

Take a new tbinfo_temp with nothing assigned. At present pid_chief returns null, so pid_chief.Length throws and pid_chief == string.Empty is false. With the backing field starting at string.Empty, the same read returns an empty string, Length is 0 and the comparison is true. If pid_chief is then assigned null, it reads back as string.Empty both before and after the change. That is the point: the untouched state and the cleared state become the same.

For ordinary input nothing moves. Assigning "abc" to pid_deputy_name stores and returns "abc" under both forms. A single space is neither null nor empty, so it is kept as a single space now and must still be kept. It would be tempting to trim or to treat blank text as empty while I am here, but that would alter values that are accepted today, and nobody asked for it.

The starting value could be supplied in other ways. Each getter could return string.Empty when its field is null, but that would put a second copy of the rule in every property, next to the one already in the setter. A constructor assigning all six would work too, yet it places the default far from the member it belongs to, and a seventh value could easily be forgotten there. An initialiser on each backing field sits directly above its property and is hard to overlook.

Two of the six, _pid_chief_cps_name and _pid_deputy_cps_name, are backed by private auto-properties, while the other four use plain fields. An initialiser on an auto-property needs C# 6, and I don't want to depend on which language version the project builds with. Turning those two into fields avoids the question and removes a difference that serves no purpose. They are private, so no other class can name them directly. Only reflection over non-public members could tell, and I consider that unlikely.

The setter rule moves into one small private static method, text_or_empty, with the same test and the same two outcomes as the present expression. The setters then hold only a call to it. I keep the expression in its current form and do not shorten it to a null-coalescing one, because the result is the same and the present wording shows plainly that null and empty are both considered. The method is private and static, so the public surface of the class does not grow. That matters for a type whose public properties are probably mapped to stored columns or to a settings form.

Since every one of these properties needs a new backing line and a new setter, I also write the accessors on one line each. The neighbouring name and nick already use single-line accessors, and with the rule moved out there is no longer anything in the bodies that needs eight lines. Property names, types and accessibility stay as they are, so existing reads and assignments compile unchanged.

One effect deserves attention. If a record is saved without one of these values ever being assigned, the value handed over is now an empty string where it used to be null. Empty strings already come out of these properties whenever null or empty is assigned, so whatever stores the record probably copes with them. It still has to be checked that no code elsewhere compares one of the six with null to detect "never set". Such a test would stop matching, and it should use string.IsNullOrEmpty. The name and nick properties have no such rule today and are left alone.

Two comments become false and have to follow. The header says the values are never null once assigned, and it should now say that they start as string.Empty and never read back as null. The summary on pid_chief_cps_name describes the null start, so it needs to state the new starting value. The summary on pid_deputy_cps_name describes only null in and string.Empty out, which remains correct.

A test should create a tbinfo_temp and assert that all six text values equal string.Empty before any assignment, checking each by name, since a missed initialiser is the likeliest mistake. For each property it should then assign "abc", null, an empty string and a single space in turn, expecting "abc", string.Empty, string.Empty and the single space. Using a different text per property in one record would also catch a setter wired to the wrong backing field, which is the other slip this kind of repetitive rewrite invites.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of chat settings: an identifier, chat type, name and nick, six text values for
  * a chief and a deputy, and an on/off flag. The six text properties share one pattern: each setter
- * stores string.Empty in place of null or empty input, so once assigned they never read back as
- * null.
+ * stores string.Empty in place of null or empty input, and each value starts out as string.Empty,
+ * so they never read back as null.
  */
 using Api.Framework.SDK;
 
@@ -15,84 +15,53 @@
         public ChatType chattype { get; set; }
         public string name { get; set; }
         public string nick { get; set; }
-        string _pid_chief_cps_name { get; set; }
+        // The one rule for the six text values below: null and empty input both become string.Empty.
+        static string text_or_empty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+        string _pid_chief_cps_name = string.Empty;
         /// <summary>
-        /// Reads back null until first assigned, since its private backing property starts at null;
+        /// Reads back string.Empty until first assigned, as do the other five text values;
         /// assigning null or empty yields string.Empty.
         /// </summary>
         public string pid_chief_cps_name
         {
-            get
-            {
-                return _pid_chief_cps_name;
-            }
-            set
-            {
-                _pid_chief_cps_name = string.IsNullOrEmpty(value) ? string.Empty : value;
-            }
+            get { return _pid_chief_cps_name; }
+            set { _pid_chief_cps_name = text_or_empty(value); }
         }
-        string _pid_chief;
+        string _pid_chief = string.Empty;
         public string pid_chief
         {
-            get
-            {
-                return _pid_chief;
-            }
-            set
-            {
-                _pid_chief = string.IsNullOrEmpty(value) ? string.Empty : value;
-            }
+            get { return _pid_chief; }
+            set { _pid_chief = text_or_empty(value); }
         }
-        string _pid_chief_name;
+        string _pid_chief_name = string.Empty;
         public string pid_chief_name
         {
-            get
-            {
-                return _pid_chief_name;
-            }
-            set
-            {
-                _pid_chief_name = string.IsNullOrEmpty(value) ? string.Empty : value;
-            }
+            get { return _pid_chief_name; }
+            set { _pid_chief_name = text_or_empty(value); }
         }
-        string _pid_deputy_cps_name { get; set; }
+        string _pid_deputy_cps_name = string.Empty;
         /// <summary>
         /// Same normalisation as its chief counterpart: null in, string.Empty out.
         /// </summary>
         public string pid_deputy_cps_name
         {
-            get
-            {
-                return _pid_deputy_cps_name;
-            }
-            set
-            {
-                _pid_deputy_cps_name = string.IsNullOrEmpty(value) ? string.Empty : value;
-            }
+            get { return _pid_deputy_cps_name; }
+            set { _pid_deputy_cps_name = text_or_empty(value); }
         }
-        string _pid_deputy;
+        string _pid_deputy = string.Empty;
         public string pid_deputy
         {
-            get
-            {
-                return _pid_deputy;
-            }
-            set
-            {
-                _pid_deputy = string.IsNullOrEmpty(value) ? string.Empty : value;
-            }
+            get { return _pid_deputy; }
+            set { _pid_deputy = text_or_empty(value); }
         }
-        string _pid_deputy_name;
+        string _pid_deputy_name = string.Empty;
         public string pid_deputy_name
         {
-            get
-            {
-                return _pid_deputy_name;
-            }
-            set
-            {
-                _pid_deputy_name = string.IsNullOrEmpty(value) ? string.Empty : value;
-            }
+            get { return _pid_deputy_name; }
+            set { _pid_deputy_name = text_or_empty(value); }
         }
         /// <summary>
         /// A plain auto-property, so it starts false and is stored without normalisation.
